The waits in ThreadLoop are unreliable around a loop's end and slow everywhere else. Wakeup or Stop on a loop that has already ended still counts a pass nobody will run, so WaitForTicket, WaitSleeping or StopWaitWaken on that id never returns. WaitForSignal hangs there too, and two simultaneous callers can lose each other's signal. The remaining waits sleep in fixed steps and notice a finished pass late.

Waiters should return as soon as their condition holds, and always once the loop has ended. Requests to an ended loop should be ignored, leaving Outstanding at 0. Existing signatures and one pass per wakeup must stay.

The worker and its callers coordinate through three separate mechanisms today. A semaphore tells the worker that there is something to do, an AutoResetEvent called signal tells WaitForSignal that a pass is over, and everyone else looks at waken and ticket in a sleep loop. Each piece is defensible alone, but they do not share one view of the loop's state, and the gaps between them are where the trouble sits.

The worst gap is the end of a loop. When the thread leaves its do loop it sets waken to 0 so that polling waiters can return, but nothing records that the thread is finished. Wakeup does not know either: it raises waken and releases the semaphore for a worker that no longer exists. From then on waken can only fall again if somebody lowers it by hand through DroppWaken.

Take a loop that has ended with ticket 4 and waken 0. A second Stop clears go again and calls Wakeup, so waken becomes 1. A following WaitSleeping tests waken != 0, finds 1, and sleeps 50 milliseconds at a time for ever. WaitForTicket does not even need the second Stop: it computes LocalTicket 4, its own Wakeup makes waken 1, and the condition 4 >= 4 with waken 1 stays true. With an ended flag that Wakeup honours, waken stays 0 in both cases and both calls return on their first check.

WaitForSignal has a different defect. It resets the event, wakes the loop and waits, and an AutoResetEvent releases one waiter per Set. Suppose caller A resets, wakes, and its pass finishes before A reaches WaitOne. Caller B then resets the event and wipes out A's signal. B's pass sets it once, one of the two gets through, and the other stays blocked until some unrelated pass happens. On an ended loop there is no Set at all, so a single caller hangs just as surely.

The polling is merely slow by comparison, but it shares the cause. WaitSleeping and WaitMaxOutstanding pause for Milliseconds, 50 by default, StopWaitWaken pauses for 50 and WaitForTicket for 10. If the last pass ends one millisecond after a check, a default WaitSleeping caller sits idle for roughly another 49. Shorter sleeps would only trade that delay for more wakeups, and would leave both hangs in place.

I want one condition instead of three. The item is already the lock for waken, so I make it the monitor that everything waits on: the worker waits until a pass is requested or go is false, and callers wait until their own predicate over waken, ticket or ended holds. Every transition happens under that lock and pulses it. The semaphore and the event then have no job left and go away, which also makes the SemaphoreFullException handlers pointless.

The pulse has to be PulseAll. Worker and waiters sit in the same queue, so a plain Pulse from Wakeup could wake a WaitSleeping caller, which would check, go back to waiting, and leave the worker asleep with a request pending. Waking everyone costs a few extra checks, and since each wait is a while loop around its predicate, an unneeded wakeup is harmless.

I considered the smaller repair of adding only a flag for the ended state and keeping the semaphore, the event and the sleeps. It would cure the endless polling, but WaitForSignal would still need its own way to learn about the end and would still lose signals between callers. With the monitor, WaitForSignal remembers the ticket it saw under the lock and waits until it differs or the loop has ended. Each caller compares against its own value, so nobody can consume another's notification. In the interleaving above, A sees that ticket has moved and returns without depending on B.

Pass counting has to survive the change exactly. Three wakeups on an idle loop raise waken to 3. Today one release starts the first pass, and the worker releases again after it at 2 and once more at 1, so three passes run. In the new form WaitForPass lets the worker through while waken is above 0, FinishPass lowers it to 2, 1 and 0, and then the worker blocks: again three passes. A call to WaitForSignal made while a pass is running still returns at the end of that pass, as the event does today; I am not tightening that.

DroppWaken needs care because it moves waken without a wakeup. QueueLoop passes its own Count through to it, probably from inside a pass that has handled several entries at once, and there the arithmetic is unchanged: waken 5 and Count 3 leave 3, and the end of the pass takes the last one. It now pulses as well, so a WaitMaxOutstanding caller sees the drop immediately. If someone lowers waken to 0 before the worker has picked up the request, the old semaphore still lets one pass through and waken goes to -1; now no pass runs, which matches the count.

Stopping keeps raising waken through Wakeup. Stop followed by WaitSleeping currently waits until the thread has left its loop, because that extra count is only cleared there, and I do not want the call to start returning early. The worker tests go first, so pending passes are still skipped after Stop. StopWaitWaken holds the lock from its last look at waken until go is false, which closes the small window where another thread's Wakeup could be counted and then thrown away. The separate ticket increment for a stop wakeup becomes unnecessary, since End sets waken to 0 and ended to true, and every waiter accepts one or the other.

End runs before ThreadEnded is raised, the same point where waken is cleared today, so a handler that wakes or waits on its own id finds the loop finished. The outer do loop still reads go without the lock. That is safe because go never turns true again: a stale read costs one more call to WaitForPass, which reads it under the lock and returns false. Outstanding also reads waken without the lock, so that field stays volatile, while ticket no longer needs to be.

The Milliseconds parameters stay, because QueueLoop hands its own value on to WaitSleeping and WaitMaxOutstanding. They become the longest pause between two checks, through the timed overload of Monitor.Wait, rather than a delay every caller pays. The constant max stays too, since QueueLoop uses it as its default for MaxQueued, even though nothing in the loop is bounded by it any more. One thing still has to be checked: whether ThreadHandling.Sleep does more than pause, such as handling window messages, because the waits no longer go through it.

Tests should pin the end of life first: stop a loop, WaitEnd, call Stop and Wakeup again, then require Outstanding to be 0 and WaitSleeping, WaitForTicket, WaitForSignal and StopWaitWaken to return within a generous limit. Next come two threads calling WaitForSignal on one id repeatedly, both of which must always come back. A counting action with three wakeups followed by StopWaitWaken should end at exactly 3. Finally, a WaitSleeping call with a very large Milliseconds should return soon after a short pass, which shows that it is woken and does not sleep its interval out.

@@ -1,10 +1,12 @@
 /*
  * Runs a parameterless Action over and over on one dedicated thread, one pass per wakeup.
  * Per-thread state lives in a LoopItem stored in the static loops map under the thread's managed
- * id. Wakeup raises the item's waken count, and after each pass the thread body lowers it, raises
- * ticket and sets signal. So waken is the number of requested passes not yet finished, and ticket
- * counts finished passes. The Wait members poll or block on those fields from other threads. Stop
- * clears go and wakes the thread, which ends its loop and raises ThreadEnded; an id of 0 is
+ * id. Wakeup raises the item's waken count, and after each pass the thread body lowers it and
+ * raises ticket. So waken is the number of requested passes not yet finished, and ticket counts
+ * finished passes. Both change only under a lock on the item, and each change pulses the item,
+ * which is what the worker and the Wait members block on. Stop clears go and wakes the thread,
+ * which ends its loop, marks the item as ended and raises ThreadEnded. Wakeup and DroppWaken do
+ * nothing on an ended loop, and the Wait members return at once. An id of 0 is
  * ignored by Wakeup, DroppWaken, Stop, StopWaitWaken and WaitEnd.
  */
 using lannevik.Types;
@@ -19,6 +21,7 @@
     public class ThreadLoop
     {
         //-----------------------------------------------
+        // Default queue limit of QueueLoop; the loop here has no limit on pending passes.
         internal const int max = 100;
         //---------------------------------------------------
         private static readonly xDictionary<long, LoopItem> loops = new xDictionary<long, LoopItem>();
@@ -55,10 +58,8 @@
             var MyLoopItem = loops[(long)id];
             do
             {
-                // The semaphore is released when waken goes from 0 to 1, and again after each pass
-                // while passes remain, rather than once per Wakeup call.
-                MyLoopItem.semaphore.WaitOne();
-                if (MyLoopItem.go)
+                // Blocks until a pass is requested; false means that the loop has been stopped.
+                if (MyLoopItem.WaitForPass())
                 {
                     try
                     {
@@ -71,33 +72,15 @@
 
                     }
 
-                    // Example: three Wakeup calls while idle raise waken to 1, 2 and 3 with a
-                    // single release. After the passes waken falls to 2 and then 1, re-releasing
-                    // each time, and at 0 there is no release, so exactly three passes run.
-                    lock (MyLoopItem)
-                    {
-                        MyLoopItem.waken--;
-                        MyLoopItem.ticket++;
-                        if (MyLoopItem.waken > 0)
-                        {
-                            MyLoopItem.semaphore.Release();
-                        }
-                    }
-                }
-                else
-                {
-                    // A stop wakeup still counts as a finished pass, so WaitForTicket callers see
-                    // ticket move.
-                    MyLoopItem.ticket++;
-                }
-                // Set after every pass, stopping or not; WaitForSignal blocks on it.
-                MyLoopItem.signal.Set();
+                    // Example: three Wakeup calls while idle raise waken to 3. The passes lower it
+                    // to 2, 1 and 0, and at 0 the worker blocks, so exactly three passes run.
+                    MyLoopItem.FinishPass();
+                }
 
             } while (MyLoopItem.go);
 
-            // Cleared so that waiters polling for waken to reach 0 return once the thread has
-            // stopped.
-            MyLoopItem.waken = 0;
+            // Releases every waiter before the handler is raised.
+            MyLoopItem.End();
             if (loops[(long)id].ThreadEnded != null)
             {
                 // The handler gets the thread id as its sender.
@@ -113,23 +96,16 @@
             if (ThreadId == 0)
                 return;
 
-            try
-            {
-                LoopItem MyLoopItem = loops[(long)ThreadId];
-                lock (MyLoopItem)
-                {
-                    // Only the first pending pass releases the semaphore. Later calls just add to
-                    // waken, and the worker releases again for them after each pass.
-                    MyLoopItem.waken++;
-                    if (MyLoopItem.waken == 1)
-                    {
-                        MyLoopItem.semaphore.Release();
-                    }
-                }
-            }
-            catch (System.Threading.SemaphoreFullException)
-            {
-                return;
+            LoopItem MyLoopItem = loops[(long)ThreadId];
+            lock (MyLoopItem)
+            {
+                // Nobody is left to run the pass, so a raised waken would never fall again.
+                if (MyLoopItem.ended)
+                    return;
+
+                MyLoopItem.waken++;
+                // The worker shares the item with the waiters, so a single Pulse could miss it.
+                System.Threading.Monitor.PulseAll(MyLoopItem);
             }
         }
         //---------------------------------------------------
@@ -138,19 +114,15 @@
             if (ThreadId == 0)
                 return;
 
-            try
-            {
-                LoopItem MyLoopItem = loops[(long)ThreadId];
-                lock (MyLoopItem)
-                {
-                    // Lowers waken by Count minus one without touching the semaphore; for example,
-                    // Count 3 with waken 5 leaves 3.
-                    MyLoopItem.waken -= Count - 1;
-                }
-            }
-            catch (System.Threading.SemaphoreFullException)
-            {
-                return;
+            LoopItem MyLoopItem = loops[(long)ThreadId];
+            lock (MyLoopItem)
+            {
+                if (MyLoopItem.ended)
+                    return;
+
+                // Lowers waken by Count minus one; for example, Count 3 with waken 5 leaves 3.
+                MyLoopItem.waken -= Count - 1;
+                System.Threading.Monitor.PulseAll(MyLoopItem);
             }
         }
         //------------------------------------------------------------------
@@ -164,12 +136,12 @@
             {
                 LocalTicket = MyLoopItem.ticket + MyLoopItem.waken;
                 Wakeup(ThreadId);
-            }
-            // Example: ticket 10 and waken 2 give LocalTicket 12. The wakeup makes waken 3, and
-            // the wait ends once ticket reaches 13 or waken drops to 0.
-            while (LocalTicket >= MyLoopItem.ticket && MyLoopItem.waken != 0)
-            {
-                ThreadHandling.Sleep(10);
+                // Example: ticket 10 and waken 2 give LocalTicket 12. The wakeup makes waken 3, and
+                // the wait ends once ticket reaches 13 or waken drops to 0.
+                while (LocalTicket >= MyLoopItem.ticket && MyLoopItem.waken != 0)
+                {
+                    System.Threading.Monitor.Wait(MyLoopItem);
+                }
             }
         }
         //------------------------------------------------------------------
@@ -177,10 +149,17 @@
         public static void WaitForSignal(int ThreadId)
         {
             LoopItem MyLoopItem = loops[(long)ThreadId];
-            MyLoopItem.signal.Reset();
-            Wakeup(ThreadId);
-            // AutoResetEvent: cleared before the wakeup so a signal left by an earlier pass does not satisfy this wait.
-            MyLoopItem.signal.WaitOne();
+            lock (MyLoopItem)
+            {
+                // Every caller compares with the ticket it has seen itself, so several callers can
+                // wait at the same time and an earlier pass does not satisfy this wait.
+                int StartTicket = MyLoopItem.ticket;
+                Wakeup(ThreadId);
+                while (MyLoopItem.ticket == StartTicket && !MyLoopItem.ended)
+                {
+                    System.Threading.Monitor.Wait(MyLoopItem);
+                }
+            }
         }
         //------------------------------------------------------------------
         // Waits For the amount of Milliseconds it takes to Start the Thread
@@ -188,11 +167,14 @@
         public static void WaitSleeping(int ThreadId, int Milliseconds = 50)
         {
             LoopItem MyLoopItem = loops[(long)ThreadId];
-            // Polls until no requested passes remain, pausing through ThreadHandling.Sleep between
-            // checks.
-            while ((MyLoopItem.waken != 0))
-            {
-                ThreadHandling.Sleep(Milliseconds);
+            // Returns as soon as no requested passes remain. Milliseconds is only the longest
+            // pause between two checks.
+            lock (MyLoopItem)
+            {
+                while (MyLoopItem.waken != 0)
+                {
+                    System.Threading.Monitor.Wait(MyLoopItem, Milliseconds);
+                }
             }
         }
         //------------------------------------------------------------------
@@ -202,9 +184,13 @@
             LoopItem MyLoopItem = loops[(long)ThreadId];
             // Example: MaxOutstanding 5 with waken 7 returns once the thread has finished two
             // passes, provided no new Wakeups arrive.
-            while (MyLoopItem.waken > MaxOutstanding)
-            {
-                ThreadHandling.Sleep(Milliseconds);
+            // Milliseconds is only the longest pause between two checks.
+            lock (MyLoopItem)
+            {
+                while (MyLoopItem.waken > MaxOutstanding)
+                {
+                    System.Threading.Monitor.Wait(MyLoopItem, Milliseconds);
+                }
             }
         }
         //------------------------------------------------------------------
@@ -225,8 +211,12 @@
             {
                 // Passes still pending are not run; the thread leaves its loop at the end of the
                 // current or next pass.
-                loops[(long)ThreadId].go = false;
-                Wakeup(ThreadId);
+                LoopItem MyLoopItem = loops[(long)ThreadId];
+                lock (MyLoopItem)
+                {
+                    MyLoopItem.go = false;
+                    Wakeup(ThreadId);
+                }
             }
             catch (Exception)
             {
@@ -243,13 +233,17 @@
             try
             {
                 LoopItem MyLoopItem = loops[(long)ThreadId];
-                // Unlike Stop, waits until every requested pass has run before clearing go.
-                while (MyLoopItem.waken != 0)
-                {
-                    ThreadHandling.Sleep(50);
-                }
-                MyLoopItem.go = false;
-                Wakeup(ThreadId);
+                lock (MyLoopItem)
+                {
+                    // Unlike Stop, waits until every requested pass has run before clearing go. The
+                    // lock is held from the last check on, so no request is lost in between.
+                    while (MyLoopItem.waken != 0)
+                    {
+                        System.Threading.Monitor.Wait(MyLoopItem);
+                    }
+                    MyLoopItem.go = false;
+                    Wakeup(ThreadId);
+                }
             }
             catch (Exception)
             {
@@ -288,24 +282,64 @@
             public string Identifier;
 
             /// <summary>
-            /// Counts finished passes and is read without a lock by WaitForTicket.
-            /// </summary>
-            public volatile int ticket;
+            /// Counts finished passes. It is read and changed under a lock on the item.
+            /// </summary>
+            public int ticket;
             public Action action;
 
             public EventHandler ThreadEnded;
             /// <summary>
-            /// Requested passes not yet finished. It is changed under a lock on the item but read
-            /// without one by the polling waits.
+            /// Requested passes not yet finished. It is changed under a lock on the item; only
+            /// Outstanding reads it without one.
             /// </summary>
             public volatile int waken;
             public bool go = true;
             /// <summary>
-            /// Starts empty with room for max releases. A release beyond that throws
-            /// SemaphoreFullException, which Wakeup catches.
-            /// </summary>
-            public System.Threading.Semaphore semaphore = new System.Threading.Semaphore(0, max);
-            public System.Threading.AutoResetEvent signal = new System.Threading.AutoResetEvent(false);
+            /// Set once the thread has left its loop. No pass runs after that.
+            /// </summary>
+            public bool ended;
+
+            /// <summary>
+            /// Blocks the worker until a pass is requested or the loop is stopped. Returns false
+            /// when stopped, even if passes are still pending.
+            /// </summary>
+            public bool WaitForPass()
+            {
+                lock (this)
+                {
+                    while (go && waken <= 0)
+                    {
+                        System.Threading.Monitor.Wait(this);
+                    }
+                    return go;
+                }
+            }
+
+            /// <summary>
+            /// Counts one pass as finished and lets the waiters check again.
+            /// </summary>
+            public void FinishPass()
+            {
+                lock (this)
+                {
+                    waken--;
+                    ticket++;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Drops the passes that will not run any more and releases all waiters.
+            /// </summary>
+            public void End()
+            {
+                lock (this)
+                {
+                    waken = 0;
+                    ended = true;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }
         }
     }
 }
